When `Update` on a content item fails, what happens next depends on how it fails. An exception drops the item's entry from the data cache. If the database can't be opened, no row is updated, or device data fails to save, the entry stays, so the site can go on serving values that were never stored, or an item whose row is gone. The no-row case also returns false with an empty message. Any failure once saving has started should drop the cached item, and the no-row case should say what went wrong. Successful updates and existing messages must not change.

`Update` writes the shared columns, then the device data, inside one factory session opened with true. Once `VerifyUpdate` has passed, it can fail in four ways: the factory does not open, the main update returns a result below 1, `SaveDeviceData` returns false, or something throws. Only the last of these removes the entry from `Cache.CacheData`. The other three return false and leave the cache as it was.

That matters because of how the object is used. A caller probably takes the item from the cache, assigns new values to its properties, and then calls `Update`. If so, the cached instance is the very one that has been modified, and rolling the database back does nothing to it. The catch block already acts on this by removing the entry keyed by class name and ID, so I read the other exits as an oversight and not as a deliberate difference.

The no-row exit has a second fault. `erMsg` is still empty when `Factory.Update` returns 0, and the code returns false without setting it. A caller that shows the message to an editor has nothing to show. It is also the case where a stale entry does the most harm, since the likeliest reason for 0 is that the row no longer exists while the cached copy can still be handed out.

Take item 12 of class `Questionnaire`, with its HtmlFileName changed from a.html to b.html and its row deleted in the meantime. Today `Factory.Update` gives 0, the factory closes with true, and the caller gets false with an empty string, while any entry under Questionnaire.12 remains. Under the new lines the caller still gets false, but with a message saying that no data was updated and the record may no longer exist, and the entry under Questionnaire.12 is removed.

Now take the same item with its row present and `SaveDeviceData` returning false with some message. The present lines close the factory with true and return that message, leaving the entry in place with b.html in it if the cached instance was the one changed. The new lines return the same message, but the entry goes, so the next lookup probably has to load the item again and finds a.html. I leave the text alone here because `SaveDeviceData` owns it; whether it always sets one is worth checking separately.

I put the removal in a small private method, `RemoveCacheData`, and call it from all four exits. Repeating the key expression at each of them would work too, but a key built from class name and ID is easy to get subtly wrong in one copy, and a wrong key fails silently. I considered folding the close into the same method and decided against it, because the exit where `OpenFactory(true)` returns false has nothing to close. `ClearCache` is not the right hook either: the comment near the end of `Update` says it runs only after a successful close and that subclasses decide what it clears, so calling it on failure would trigger work they don't expect.

Order matters a little. Where the factory is open I keep closing it first and removing the entry afterwards, as the catch block does now. If the entry went first, another request could reload the item before the rollback had finished and, depending on isolation, put the unsaved values straight back into the cache.

The open failure deserves a thought, because dropping an entry while the database is unreachable means the item can't be reloaded until it recovers. I still prefer that to serving unsaved edits as though they had been stored, and it matches what an exception during the update already does. The existing message from `BuildReturnMsg(1)` stays. For the no-row text I say only that the record may no longer exist, since some database drivers can also report 0 when a row matches but nothing in it changes.

After the try block there is another check for a result below 1, and it can never be true: a low result has already returned inside the try, and an exception returns from the catch. Keeping it would leave a failure exit that looks as if it skips the cache removal, so I take it out. The success path after it keeps closing the factory with false.

A test should force each of the four failures for an item that is in the cache, and check that `Update` returns false and the entry is gone. It should pin a non-empty message for a result of 0, and check that the texts from the open failure, from `SaveDeviceData` and from an exception come through unaltered. A successful update should be covered as well, to show that this new removal isn't reached there. It also remains to be checked whether the query cache can hold the same instance, since this change touches only `Cache.CacheData`.

@@ -856,8 +856,12 @@
 
             // Opened with true. Every failure path below closes with true, which the existing
             // comments call restoring the transaction, and only full success closes with false.
+            // Each failure, including a failed open, also removes the cached item, because this
+            // object may be the cached instance and now holds values that were never stored.
             if (this.OpenFactory(true) == false)
             {
+                // Nothing was opened, so there is nothing to close here.
+                this.RemoveCacheData();
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return false;
             }
@@ -867,13 +871,17 @@
             try
             {
                 // Only the row whose Id equals this ID is updated. A result below 1, such as 0
-                // when no row matched, counts as failure with erMsg still empty.
+                // when no row matched, counts as failure and gets its own message.
                 result = this.Factory.Update(this.TableName, fieldCollect, valueCollect, "Id=" + this.ID);
 
                 if (result < 1)
                 {
                     //恢复事务
                     this.CloseFactory(true);
+                    // The row may have been deleted, so the cached copy must not be served any
+                    // longer.
+                    this.RemoveCacheData();
+                    erMsg = "没有更新任何数据，该记录可能已不存在";
                     return false;
                 }
 
@@ -883,8 +891,9 @@
                     //恢复事务
                     this.CloseFactory(true);
                     // Device data is saved while the factory is still open. If that fails, the
-                    // factory closes with true like the other failure paths, and erMsg is whatever
-                    // SaveDeviceData set.
+                    // factory closes with true and the cached item is removed, like the other
+                    // failure paths, and erMsg is whatever SaveDeviceData set.
+                    this.RemoveCacheData();
                     return false;
                 }
             }
@@ -893,17 +902,11 @@
                 //恢复事务
                 this.CloseFactory(true);
                 // On an exception the Cache.CacheData entry keyed by class name and ID, such as
-                // "Questionnaire.12", is removed. The error is then logged under the class name.
-                Cache.CacheData.Remove(this.GetType().Name + "." + this.ID);
+                // "Questionnaire.12", is removed as on the other failure paths. The error is then
+                // logged under the class name.
+                this.RemoveCacheData();
                 erMsg = er.Message;
                 RuntimeLog.Write.Error("类名：" + this.GetType().Name, er);
-                return false;
-            }
-
-            if (result < 1)
-            {
-                //恢复事务
-                this.CloseFactory(true);
                 return false;
             }
 
@@ -916,6 +919,17 @@
         }
 
         /// <summary>
+        /// 更改失败时移除当前对象的数据缓存
+        /// </summary>
+        private void RemoveCacheData()
+        {
+            // The key is the class name and ID, such as "Questionnaire.12". Where a transaction is
+            // open, callers restore it first, so that a reload cannot pick up values that are
+            // about to be rolled back.
+            Cache.CacheData.Remove(this.GetType().Name + "." + this.ID);
+        }
+
+        /// <summary>
         /// 清除缓存
         /// </summary>
         public override void ClearCache()
